When the main save cannot be used, the save manager quietly switches to the backup or starts over with a fresh save. Only analytics hears about a restored backup. A reset that throws away a save file which existed but did not load is reported nowhere. The game cannot tell the player that progress was rolled back or lost.

The manager should remember where the current save came from and why the main save was not used, so the game can show a one-time notice. A save file that existed but failed to load should also be reported to analytics. A first launch with no files must stay silent.

Today the GameSaveContainer getter runs a three-step fallback the first time it is read. It loads "GameSave.json" through FileManager. If that returns null, it loads "GameSave_old.json". If the backup loads, it picks "Save File missing" or "Save File corrupt" by checking whether GameSave.wtf exists, sends a warning to AnalyticsManager as "SaveRestoredFromBackup", and copies the backup over the main file. If the backup is also null, it calls ResetSave, which builds a new container and writes it. Every branch ends by handing back a container. None of them leaves any trace the rest of the game can read.

That is the gap. The outcome of the load is known only inside the getter, and the getter discards it. A player whose main save was corrupt now plays from a save that trails the last write by one save, as the file header says. A player whose two files were both unreadable starts from zero. In both cases the game has no way to say so. The fully lost case is also the worse one, and it does not reach analytics at all, because the else branch only calls ResetSave.

I want the manager to record two pieces of state. The first is an origin: not loaded yet, main save, backup, or fresh. The second is a short detail string that says why the main save was not used. I'll model the origin as a small public enum next to the container class, because callers need to compare against it. The detail reuses the two strings the getter already sends to analytics, "Save File missing" and "Save File corrupt". A notice can then match what analytics sees.

The issue has to be shown once and then go away. The manager is an eagerly created singleton that lives for the whole session, so anything stored on it lasts until the app restarts. I'll add a boolean for whether an issue is pending and a method that clears the detail once the game has shown its notice. The origin itself stays as it is. Keeping the two apart lets diagnostics still ask where the save came from after the player has dismissed the message. None of this state is written into HyperCubeGameSaveContainer. The JSON format stays untouched, and so do the server sync paths that read Stamp and the other fields.

I considered an event raised from inside the getter. The getter runs lazily, though, and probably very early, since LocalizationManager reads LanguageCode from it. Very likely nobody would be subscribed yet when the event fired. A value that anyone can read later avoids that ordering trap, so I prefer state on the manager.

The main-save branch needs a small addition right after the first GetJSONObject call. When that result is non-null, the origin becomes MainSave. The existing null check that follows stays exactly as it is. Setting the origin there keeps the early success path obvious and leaves the fallback block alone.

In the backup branch, after the copy over the main file, I set the origin to Backup and the detail to the errorDetail that was just computed. Placing the assignments after File.Copy means a throwing copy leaves the origin unset, just as it already leaves the exception to the caller. I'm not changing that behaviour here.

The fresh branch needs more care. A first install also ends up here, because neither file exists yet. That is not a loss, and reporting it would flood analytics with one warning per new player. I'll check whether either GameSave.wtf or GameSave_old.wtf exists, and only then treat the reset as a loss. The check must run before ResetSave, because ResetSave calls SaveToDisk, and that writes the main file. Checked afterwards, the main file would always exist. When a file did exist, the detail is "Save File corrupt", since something was on disk but neither load succeeded. The same detail is sent to analytics as a warning named "SaveResetAfterLoadFailure". I'm using the same severity and the same TrackErrorEvent call the backup branch already makes.

ResetSave itself sets the origin to Fresh and clears the detail. It is public, so it can also be called on purpose, for example from a settings screen. In that case the current save really is a fresh one, and any earlier "restored from backup" notice no longer applies. The getter sets the detail after ResetSave returns, so the getter's own fallback still ends with the issue recorded. I'm placing the assignments before SaveToDisk and after LanguageCode is filled. Stamp carry-over, HighScore, TimeZone and the write are all left as they are.

Here is one example. Both files are present but neither parses. Today the getter calls ResetSave with _gameSaveContainer still null. stamp stays -1, so the new container keeps its default Stamp of 0, HighScore is 0, and nothing reaches analytics. With the change, the container looks exactly the same. On top of that, the origin reads Fresh, the detail reads "Save File corrupt", one "SaveResetAfterLoadFailure" warning is sent, and the pending-issue flag is true until acknowledged.

A second example is a clean first launch with no files at all. Today that produces a fresh save and no analytics. With the change, it still produces a fresh save and no analytics. The origin is Fresh and the detail is null, so the game shows nothing. If GameSave.wtf is missing but GameSave_old.wtf loads, the origin is Backup with "Save File missing". That is the same text analytics already receives for that case.

The new members have to be read after the container has been read at least once, or they report NotLoaded with no issue. I'll say that in their doc comments. I won't make them force a load, because loading from disk should not be a side effect of a status query. UpdateGameSave reads GameSaveContainer first, so a server sync through it also fills the origin in. The calls to UpdateGameSave that exist today keep compiling and behave as before. Every other use of the container keeps its type and fields.

The file header says only a restored backup goes to analytics, and that is no longer true. I'll reword it so it mentions the reset-after-failure report and the recorded origin. The comment in the getter's else branch gets the same treatment, to explain the first-launch distinction.

Tests should pin four cases: no files gives Fresh with no issue and no event; a corrupt main file with a good backup gives Backup and "Save File corrupt"; two unreadable files give Fresh, "Save File corrupt", and one reset event; and acknowledging clears the issue but keeps the origin. Because the manager is a process-wide singleton whose container only loads once, those tests probably need a fresh process or a reset of the instance between cases. That still has to be checked against how the current test setup handles it.

@@ -1,7 +1,9 @@
 /*
  * Keeps one in-memory game save, loaded lazily from JSON on first access and written back on
  * demand. The GameSaveContainer getter tries the main save first, then the backup. It resets to a
- * fresh save only if both fail to load, and it reports a restored backup to analytics. SaveToDisk
+ * fresh save only if both fail to load. It reports a restored backup to analytics, and also a reset
+ * when a save file existed but could not be read. It records where the save came from and why the
+ * main save was not used, so the game can tell the player once. SaveToDisk
  * copies the current save file to the backup before writing, so the backup normally trails the
  * latest write by one save. Nothing is written until the container has been read at least once,
  * because SaveToDisk returns while it is still null.
@@ -52,6 +54,17 @@
 }
 
 /// <summary>
+/// Where the current in-memory save came from
+/// </summary>
+public enum HyperCubeSaveOrigin
+{
+	NotLoaded,
+	MainSave,
+	Backup,
+	Fresh
+}
+
+/// <summary>
 /// Hypercube save game manager, allows to access Gamesave and save it to device
 /// </summary>
 public class HyperCubeSaveManager
@@ -69,6 +82,33 @@
 	private static HyperCubeSaveManager _instance = new HyperCubeSaveManager();
 	public static HyperCubeSaveManager Instance
 	{get { return _instance; }}
+
+	private HyperCubeSaveOrigin _saveOrigin = HyperCubeSaveOrigin.NotLoaded;
+	/// <summary>
+	/// Where the current save came from. Stays NotLoaded until GameSaveContainer has been read or
+	/// ResetSave has run.
+	/// </summary>
+	public HyperCubeSaveOrigin SaveOrigin
+	{get { return _saveOrigin; }}
+
+	private string _loadIssue;
+	/// <summary>
+	/// Why the main save was not used ("Save File missing" or "Save File corrupt"), or null when
+	/// nothing was lost or the issue has been acknowledged. Read GameSaveContainer first.
+	/// </summary>
+	public string LoadIssue
+	{get { return _loadIssue; }}
+
+	public bool HasLoadIssue
+	{get { return _loadIssue != null; }}
+
+	/// <summary>
+	/// Clears LoadIssue once the player has been told; SaveOrigin is kept
+	/// </summary>
+	public void AcknowledgeLoadIssue()
+	{
+		_loadIssue = null;
+	}
 	
 	private HyperCubeGameSaveContainer _gameSaveContainer;
 	public HyperCubeGameSaveContainer GameSaveContainer
@@ -78,6 +118,10 @@
 			if(_gameSaveContainer == null)
 			{
 				_gameSaveContainer = FileManager.Instance.GetJSONObject<HyperCubeGameSaveContainer>("GameSave.json");
+				if (_gameSaveContainer != null)
+				{
+					_saveOrigin = HyperCubeSaveOrigin.MainSave;
+				}
 
                 if (_gameSaveContainer == null)
                 {
@@ -106,12 +150,27 @@
                         // Overwrites the main file with the backup so that the next load finds a
                         // readable main save.
                         System.IO.File.Copy(Application.persistentDataPath + "/GameSave_old.wtf", Application.persistentDataPath + "/GameSave.wtf", true);
+
+                        _saveOrigin = HyperCubeSaveOrigin.Backup;
+                        _loadIssue = errorDetail;
                     }
                     else
                     {
-                        // Neither file loaded; ResetSave assigns a fresh container and writes it,
-                        // so the getter does not return null on this path.
+                        // Neither file loaded. With no file on disk at all this is a first launch and
+                        // nothing was lost; otherwise a file existed but could not be read. Checked
+                        // before ResetSave, which writes the main file.
+                        bool anySaveFileExisted = System.IO.File.Exists(Application.persistentDataPath + "/GameSave.wtf")
+                            || System.IO.File.Exists(Application.persistentDataPath + "/GameSave_old.wtf");
+
+                        // ResetSave assigns a fresh container and writes it, so the getter does not
+                        // return null on this path.
                         ResetSave();
+
+                        if (anySaveFileExisted)
+                        {
+                            _loadIssue = "Save File corrupt";
+                            AnalyticsManager.Instance.TrackErrorEvent(GameAnalyticsSDK.GAErrorSeverity.Warning, "SaveResetAfterLoadFailure", _loadIssue);
+                        }
                     }
 				}
 			}				
@@ -140,6 +199,11 @@
 
         _gameSaveContainer.HighScore = 0;
         _gameSaveContainer.LanguageCode = LocalizationManager.Instance.LanguageCodeSuffix;
+
+        // A deliberate reset makes any earlier load issue moot; the getter records its own issue
+        // after this returns.
+        _saveOrigin = HyperCubeSaveOrigin.Fresh;
+        _loadIssue = null;
 		
 		// Stored as fractional hours, so an offset of +5:30 gives 5.5.
 		_gameSaveContainer.TimeZone = (float)TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now).TotalHours;
